When SECS-II message registration fails, `set_SECS2_msg` returns only the error code from `set_pri_msg`. Forty stream and function pairs go through the same call, so the code alone does not say which one was refused, and whoever sets up the equipment has to step through the list to find out. After a failed run, the caller should be able to read the stream and function of the refused pair from the registration object. A successful run should show no failed pair. The pairs, their order, the stop at the first error and the returned codes must stay the same.

`set_SECS2_msg` is a chain of forty near-identical lines. Each calls `eq_class.set_pri_msg` with a literal stream and function, keeps the result in `rv`, and breaks when it is not zero. After the loop, `rv` is returned. That gives the caller the exact code of the call that broke out, but nothing else survives: the stream and function exist only as literals on whichever line happened to break.

That is the gap. The form that uses this class creates a `SECS2_MsgReg` for an equipment id, assigns `eq_class`, and keeps the returned value in `ei`. With a non-zero `ei` it knows registration stopped somewhere, but the same code could in principle come from any of the forty calls. The one fact needed to act on it, the refused pair, is known at the moment of failure and then thrown away.

The return value is the wrong place to carry more information. Callers rightly treat it as the code from `set_pri_msg`, and packing a stream and function into it would break that. An `out` parameter would change the signature that the form calls. The class already exposes its state as plain public fields, `eq_class` and `eqid`, so two more fields, `fail_stream` and `fail_function`, fit the style and leave existing calls compiling untouched. The form can ignore them or read them after a non-zero result.

The next question is where to set them. Recording the pair on every line would mean stating each stream and function twice, once for the call and once for the record, forty times over. A copy that drifts out of step would then name the wrong message, which is worse than naming none. The call and the record should take their numbers from the same variables, so a small private method, `reg_stream`, makes the call and notes the pair if it fails.

The existing order suggests the shape of that method. Most pairs already sit in runs that share a stream, such as 3 with functions 17, 23, 25, 27 and 35. Taking one stream and a `params` list of functions turns each run into a single line and the whole list into fourteen calls. A table of pairs walked by a loop would work too, but it would discard the layout and the `while`/`break` form people already know here. With `reg_stream` the body keeps its grouping, its early exits and its comments, including the remarks on the host command messages.

Order needs care, because the list is not sorted by stream. Stream 10 appears first with functions 3 and 5 and much later with 1; stream 14 appears with 9, 11 and 19 and later with 21; stream 7 has 27 and 29 ahead of 1, 3, 5, 23 and 25. Merging those into one line per stream would be shorter still, but it would change the sequence the equipment object receives. I don't know whether that sequence matters to it, so only neighbouring pairs are joined, and `foreach` walks the functions in the order they are passed.

Suppose `set_pri_msg(3, 25)` returns 7. Today the ten pairs before it succeed, `rv` becomes 7, the loop breaks and the caller receives 7, with no trace of 3 or 25. With the new code the same ten calls happen first, then `reg_stream(3, 17, 23, 25, 27, 35)` gets through 17 and 23, fails on 25, sets `fail_stream` to 3 and `fail_function` to 25, and returns 7. S3F27 is not attempted, the outer line breaks, and the caller still receives 7. If the refusal comes at S10F1 instead, the fields read 10 and 1, which distinguishes it from the earlier S10F3 and S10F5.

When every call returns 0, the result is 0 as now, and both fields are 0. They also have to be cleared at the start of each run: if the same object is used again after a failure and the second run succeeds, the old pair would otherwise still be there, claiming a failure that no longer exists. Since the refused pair is only meaningful next to a non-zero return, the comment on the fields says that 0 means nothing failed. If `set_pri_msg` throws rather than returning a code, the exception still reaches the caller as it does now, and the fields stay at 0.

One compile detail deserves a check. The present calls pass integer literals, which C# converts silently to a narrower parameter type, while an `int` variable would not convert. The parameters of `set_pri_msg` are probably plain `int`, since the results go into an `int` as well, but its signature should be confirmed when building. Two comments also need mending: the one on `eq_class`, because the dereference moves out of `set_SECS2_msg` itself, and the summary of that method, which should say where the refused pair can be found.

A test with a stand-in equipment object, if the library type allows one, should record the pairs received and compare all forty, in order, with the present list. It should then refuse one pair in the middle of a run, such as S3F25, and one that stands alone, such as S10F1, checking the returned code, both fields and that no later pair is attempted. A final case should fail once, then succeed on the same object, and expect both fields to be back at 0.

@@ -10,11 +10,18 @@
 	public class SECS2_MsgReg
 	{
 		/// <summary>
-		/// Must be set before set_SECS2_msg is called, since that method dereferences it with no
+		/// Must be set before set_SECS2_msg is called, since registration dereferences it with no
 		/// null check.
 		/// </summary>
 		public ObdeLia.DshEquipment eq_class = null;
 		public int eqid = 0;
+
+		/// <summary>
+		/// Stream and function of the pair that stopped the last set_SECS2_msg run, both 0 when
+		/// no pair failed.
+		/// </summary>
+		public int fail_stream = 0;
+		public int fail_function = 0;
 
 		public SECS2_MsgReg() { }
 		public SECS2_MsgReg(int eqid)
@@ -24,66 +31,43 @@
 
 		/// <summary>
 		/// Returns 0 once every pair is registered, otherwise the first non-zero code from
-		/// set_pri_msg, and pairs after the failing one stay unregistered. The while loop runs at
+		/// set_pri_msg, with the failing pair left in fail_stream and fail_function. Pairs after
+		/// the failing one stay unregistered. The while loop runs at
 		/// most once and exists only so each break can jump straight to the return.
 		/// </summary>
 		public int set_SECS2_msg()
 		{
 			int rv = 0;
+			fail_stream = 0;
+			fail_function = 0;
 			while (true)
 			{
 				// Each result is kept in rv, so the value returned is exactly the code of the call
 				// that broke out.
-				if ((rv = eq_class.set_pri_msg(1, 15)) != 0) break; // S1F15
-				if ((rv = eq_class.set_pri_msg(1, 17)) != 0) break; // S1F17
-				if ((rv = eq_class.set_pri_msg(2, 17)) != 0) break; // S2F17
-				if ((rv = eq_class.set_pri_msg(2, 23)) != 0) break; // S2F23
+				if ((rv = reg_stream(1, 15, 17)) != 0) break; // S1F15, S1F17
+				if ((rv = reg_stream(2, 17, 23)) != 0) break; // S2F17, S2F23
 
-				if ((rv = eq_class.set_pri_msg(2, 41)) != 0) break; // S2F41 host command
-				if ((rv = eq_class.set_pri_msg(2, 43)) != 0) break; // S2F43
-				if ((rv = eq_class.set_pri_msg(2, 45)) != 0) break; // S2F45
-				if ((rv = eq_class.set_pri_msg(2, 49)) != 0) break; // S2F49(extended host command)
+				if ((rv = reg_stream(2, 41, 43, 45, 49)) != 0) break; // S2F41 host command, S2F43, S2F45, S2F49(extended host command)
 
-				if ((rv = eq_class.set_pri_msg(3, 17)) != 0) break; // S3F17
-				if ((rv = eq_class.set_pri_msg(3, 23)) != 0) break; // S3F23
-				if ((rv = eq_class.set_pri_msg(3, 25)) != 0) break; // S3F25
-				if ((rv = eq_class.set_pri_msg(3, 27)) != 0) break; // S3F27
-				if ((rv = eq_class.set_pri_msg(3, 35)) != 0) break; // S3F35
+				if ((rv = reg_stream(3, 17, 23, 25, 27, 35)) != 0) break; // S3F17, S3F23, S3F25, S3F27, S3F35
 
-				if ((rv = eq_class.set_pri_msg(10, 3)) != 0) break; // S10F3
-				if ((rv = eq_class.set_pri_msg(10, 5)) != 0) break; // S10F5
+				if ((rv = reg_stream(10, 3, 5)) != 0) break; // S10F3, S10F5
 
-				if ((rv = eq_class.set_pri_msg(14, 9)) != 0) break; // S14F9
-				if ((rv = eq_class.set_pri_msg(14, 11)) != 0) break; // S14F11
-				if ((rv = eq_class.set_pri_msg(14, 19)) != 0) break; // S14F19
+				if ((rv = reg_stream(14, 9, 11, 19)) != 0) break; // S14F9, S14F11, S14F19
 
-				if ((rv = eq_class.set_pri_msg(16, 5)) != 0) break; // S16F5
-				if ((rv = eq_class.set_pri_msg(16, 11)) != 0) break; // S16F11
-				if ((rv = eq_class.set_pri_msg(16, 15)) != 0) break; // S16F15
-				if ((rv = eq_class.set_pri_msg(16, 17)) != 0) break; // S16F17
-				if ((rv = eq_class.set_pri_msg(16, 27)) != 0) break; // S16F27
+				if ((rv = reg_stream(16, 5, 11, 15, 17, 27)) != 0) break; // S16F5, S16F11, S16F15, S16F17, S16F27
 
-				if ((rv = eq_class.set_pri_msg(5, 1)) != 0) break; // S5F1
-				if ((rv = eq_class.set_pri_msg(6, 1)) != 0) break; // S6F1
-				if ((rv = eq_class.set_pri_msg(6, 11)) != 0) break; // S6F11
-				if ((rv = eq_class.set_pri_msg(6, 13)) != 0) break; // S6F13
-				if ((rv = eq_class.set_pri_msg(7, 27)) != 0) break; // S7F27
-				if ((rv = eq_class.set_pri_msg(7, 29)) != 0) break; // S7F29
+				if ((rv = reg_stream(5, 1)) != 0) break; // S5F1
+				if ((rv = reg_stream(6, 1, 11, 13)) != 0) break; // S6F1, S6F11, S6F13
+				if ((rv = reg_stream(7, 27, 29)) != 0) break; // S7F27, S7F29
 
 				// Primary
-				if ((rv = eq_class.set_pri_msg(10, 1)) != 0) break; // S10F1
-				if ((rv = eq_class.set_pri_msg(14, 21)) != 0) break; // S14F21
+				if ((rv = reg_stream(10, 1)) != 0) break; // S10F1
+				if ((rv = reg_stream(14, 21)) != 0) break; // S14F21
 
-				if ((rv = eq_class.set_pri_msg(7, 1)) != 0) break; // S7F1
-				if ((rv = eq_class.set_pri_msg(7, 3)) != 0) break; // S7F3
-				if ((rv = eq_class.set_pri_msg(7, 5)) != 0) break; // S7F5
-				if ((rv = eq_class.set_pri_msg(7, 23)) != 0) break; // S7F23
-				if ((rv = eq_class.set_pri_msg(7, 25)) != 0) break; // S7F25
+				if ((rv = reg_stream(7, 1, 3, 5, 23, 25)) != 0) break; // S7F1, S7F3, S7F5, S7F23, S7F25
 
-				if ((rv = eq_class.set_pri_msg(15, 3)) != 0) break; // S15F3
-				if ((rv = eq_class.set_pri_msg(15, 5)) != 0) break; // S15F5
-				if ((rv = eq_class.set_pri_msg(15, 13)) != 0) break;  // S15F13
-				if ((rv = eq_class.set_pri_msg(15, 17)) != 0) break; // S15F17
+				if ((rv = reg_stream(15, 3, 5, 13, 17)) != 0) break; // S15F3, S15F5, S15F13, S15F17
 
 				// Reached only when every call returned 0, which leaves rv at 0.
 				break;
@@ -91,5 +75,24 @@
 
 			return rv;
 		}
+
+		/// <summary>
+		/// Registers functions of one stream in the order passed. Stops at the first non-zero
+		/// code, notes the pair in fail_stream and fail_function, and returns that code.
+		/// </summary>
+		private int reg_stream(int stream, params int[] functions)
+		{
+			foreach (int function in functions)
+			{
+				int rv = eq_class.set_pri_msg(stream, function);
+				if (rv != 0)
+				{
+					fail_stream = stream;
+					fail_function = function;
+					return rv;
+				}
+			}
+			return 0;
+		}
 	}
 }
